Reading the traffic record count from the device only announces that the count was read. It never says what the number is, so the operator has to find it elsewhere. The progress label is also hard to judge, because it shows two raw numbers. The success message should state the count, the label should show it immediately, and progress should include a percentage whenever a total is known.

The handler for reading the count calls `Get_Log_Count` and, when that succeeds, shows a fixed sentence saying the number of records was read. The number itself sits in `pishgaman.log_count`, and only the timer tick puts it on screen. If `timer1` happens not to be running at that moment, the operator is told the read succeeded and learns nothing from it. If the device holds 200 records, the present message is the same sentence it would be for 5.

The tick has a related weakness. It joins `log_index` and `log_count` with a slash, so an index of 40 and a count of 200 give "40 / 200". That is correct, but on a device with tens of thousands of records the operator has to do the division to know how far along things are. Both spots present the same two values, so I want the text built in one private method that both use. The label then reads the same whether a tick or a count read wrote it last. Starting the timer from the count handler would also make the number appear, but it would leave a timer running as a side effect of a simple query. Writing the label once is enough.

With the new text, 40 of 200 becomes "40 / 200 (20%)", and a successful read of 200 records ends its message with ": 200". The percentage uses whole-number division, so 199 of 200 gives 99% and 100% appears only when the index reaches the count. The multiplication is done in `long`, which leaves ample room for large record counts.

The total can be zero, for instance when the device has no records. Dividing would throw inside the tick, so in that case the text stays as it is today: "0 / 0" without a percentage. The index may also be left over from earlier work while the count has just been refreshed, so it could exceed the total. I keep the percentage between 0 and 100 and leave the two raw numbers untouched, so 250 of 200 reads "250 / 200 (100%)" and the odd index can still be seen. The label is set before the message box opens, so the number is already behind it. The failure branch keeps its text and does not touch the label.

The comments beside both handlers describe the old behaviour and need to follow the new one. A test should pin down the label for 40 of 200, for a zero total and for an index above the total, and check that the success message carries the count. I would also look at the label on screen, since it probably shares a right-to-left form where brackets and a percent sign can be reordered.

@@ -113,12 +113,13 @@
         private void btn_get_data_Click(object a, EventArgs b)
         {
             this.Cursor = Cursors.WaitCursor;
-            // Only success or failure is shown here; the counts it reads feed the timer label
-            // through `log_count`.
+            // On success the message names the count (`log_count`), and the label is refreshed at
+            // once, so the number is visible whether or not `timer1` is running.
             if (pishgaman.Get_Log_Count())
             {
                 this.Cursor = Cursors.Default;
-                Universal.ShowInformation_Eng_Pers_3_15_96("تعداد ترددهای دستگاه خوانده شد");
+                lbl_last_update.Text = progress_text();
+                Universal.ShowInformation_Eng_Pers_3_15_96("تعداد ترددهای دستگاه خوانده شد: " + pishgaman.log_count.ToString());
             }
             else
             {
@@ -126,11 +127,26 @@
                 EEmessages.Show("خطا در خواندن تعداد ترددهای دستگاه");
             }
         }
+        /// <summary>
+        /// Progress text for the label: with `log_index` 40 and `log_count` 200 it is
+        /// "40 / 200 (20%)".
+        /// </summary>
+        private string progress_text()
+        {
+            string text = pishgaman.log_index.ToString() + " / " + pishgaman.log_count.ToString();
+            long index = Convert.ToInt64(pishgaman.log_index);
+            long count = Convert.ToInt64(pishgaman.log_count);
+            // Without a total there is nothing to take a percentage of.
+            if (count <= 0) return text;
+            // The index can be left over from earlier work and exceed a newly read count, so the
+            // percentage is kept between 0 and 100. It is rounded down.
+            long percent = Math.Max(0, Math.Min(100, index * 100 / count));
+            return text + " (" + percent.ToString() + "%)";
+        }
         private void timer1_Tick(object a, EventArgs b)
         {
-            // With `log_index` 40 and `log_count` 200 the label reads "40 / 200". No `Interval` is
-            // set, so the WinForms default of 100 ms applies.
-            lbl_last_update.Text = pishgaman.log_index.ToString() + " / " + pishgaman.log_count.ToString();
+            // No `Interval` is set, so the WinForms default of 100 ms applies.
+            lbl_last_update.Text = progress_text();
         }
         private void btn_status_Click(object a, EventArgs b)
         {
